TextSearch.SearchMode is meant to be combined with OR, but a combined mode converts to a bare number: e_case_sensitive | e_whole_word prints as "6", which is useless in messages and the debugger. Combined modes should print the names of the modes that are set, with all numeric values unchanged. The combination rule should be documented on the type, with e_reg_expression, e_search_up and e_page_stop each described for what they do.

SearchMode is a set of bits by its own account: the comment on e_reg_expression says the modes are single bits combined with OR, and gives e_case_sensitive | e_whole_word as 0x6. The declaration never tells the runtime so. Without the Flags attribute, Enum.ToString looks for one member with exactly the given value, finds none for 6, and falls back to the decimal number. So the enum behaves properly as a number but is formatted as if only one mode could ever be set.

Two inputs show the gap. At present e_case_sensitive | e_whole_word converts to "6", and e_search_up | e_page_stop, which is 0x18, converts to "24". With the enum marked as flags, they become "e_case_sensitive, e_whole_word" and "e_search_up, e_page_stop". A single mode such as e_whole_word gives its own name before and after. Parsing is already ahead of formatting here: Enum.Parse accepts a comma-separated list of names whether or not the attribute is there, and it accepts "6" too, so text written in either form still reads back to the same value.

I prefer the attribute to adding named members for common combinations. Named combinations would cover only the pairs somebody thought of, would enlarge the public enum, and would leave every other mix printing as a number. A separate formatting helper would have to be called everywhere, and the debugger and string formatting would not use it. The attribute leaves each constant as it is, so code that passes the modes on as integers, as the native search probably expects, gets the same bits. The only difference a caller can notice at run time is the text of a combined value, and that difference is the point.

The comments need to follow. The combination rule sits on e_reg_expression, where a reader looking up the type or any other mode misses it, while the type itself only repeats its own name. I want the rule on the type and a description of regular expression search on the member. The remark on e_page_stop likewise talks about its bit being separate from e_search_up instead of saying what the mode does, so both of those get a description, and the fact that they go together moves to e_search_up. I take the meanings from the member names and from Run() having an end-of-page result; the exact page-stop behaviour is still worth checking against the native search.

Two edge cases stay as they are. There is no member for zero, so an empty set still converts to "0", and I note that on the type. A value with an unknown bit, such as 0x202, still converts to "514", because the runtime lists names only when they account for every bit. A test should pin both combined strings above, one single mode, zero, and the integer value 6 for the documented pair, so that neither the text nor the numbers drift.

@@ -92,13 +92,19 @@
         #region SearchMode
 
         /// <summary>
-        /// SearchMode
+        /// SearchMode selects how a search is run. The search modes are single bits and are
+        /// combined with OR. For example, e_case_sensitive | e_whole_word equals 0x6.
         /// </summary>
+        /// <remarks>
+        /// A combined value converts to the names of the modes that are set, so the example
+        /// above gives "e_case_sensitive, e_whole_word". There is no member for zero: a value
+        /// with no mode set converts to "0".
+        /// </remarks>
+        [Flags]
         public enum SearchMode
         {
             /// <summary>
-            /// The search modes are single bits and are combined with OR. For example,
-            /// e_case_sensitive | e_whole_word equals 0x6.
+            /// Treat the search pattern as a regular expression.
             /// </summary>
             e_reg_expression = 0x1, 
 
@@ -106,10 +112,15 @@
 
             e_whole_word = 0x4, 
 
+            /// <summary>
+            /// Search upwards, towards the start of the document. Can be set together with
+            /// e_page_stop.
+            /// </summary>
             e_search_up = 0x8, 
 
             /// <summary>
-            /// Bit 0x10 is separate from e_search_up at 0x8, so both can be set at once.
+            /// Stop at the end of each page, where Run() returns ResultCode.e_page, instead of
+            /// going straight on to the next page.
             /// </summary>
             e_page_stop = 0x10,
 
